The conversion from direction and modulus to a vector writes out the same cosine and sine calculation twice, once for the Meteo convention and once for every other convention. The two copies differ only in the angle they use, and the Meteo offset sits there as a bare 1.5π, repeated for each component. That makes the real difference between the conventions hard to see and easy to break on one side only. Please state the calculation once, and make the meaning of the offset readable. Computed vectors, the default convention and persisted settings must stay exactly as they are.

For each grid cell where both inputs have a value, the present code turns the direction from degrees into radians and then branches on Convention. The Meteo branch multiplies the modulus by the cosine and the sine of 1.5π minus the direction. The other branch multiplies the same modulus by the cosine and the sine of the direction itself. Each branch then builds its own Vector2D and stores it in the same result cell. Everything apart from the angle is the same in both.

The awkwardness is that one small decision is spread over two blocks of arithmetic. To learn what Meteo means here, I have to compare four multiplication lines and notice that only the argument changes. The expression 1.5 * Math.PI - directionRads also appears twice within the Meteo branch, so a later correction could reach the X component and miss the Y component. The result would still be a plausible-looking vector, which makes that kind of slip hard to spot.

What the code is really doing is a polar to Cartesian conversion with a convention-dependent angle. I want it to read that way: first obtain the angle, then compute the two components once. The angle goes into a small private method, GetVectorAngle, which takes the direction in degrees and returns radians measured from the X axis. The cell code keeps the multiplications by cosine and sine and the assignment to the result, with no branch left in it.

Inside that method a switch expression on Convention fits well, because the choice is now a choice between two values and not between two sequences of statements. The Meteo arm returns the offset minus the direction, and the discard arm returns the direction unchanged. I keep the discard arm deliberately. Today every value other than Meteo falls into the else branch, including a number that matches no defined member, and throwing for such a value would be a new behaviour that nobody asked for.

The offset becomes a private constant, MeteoZeroDirectionAngle, with a comment saying that it is the angle at which the vector points when the Meteo direction is 0. That explains the 1.5 far better than a bare literal does: direction 0 yields a vector along negative Y. I considered simply pulling 1.5 * Math.PI - directionRads into a local inside the existing Meteo branch. That would cure the repetition within the branch, but it would leave the component arithmetic duplicated across the two, which is the larger part of the problem.

Numerical identity matters to me, since stored or compared series may depend on the last digits. I therefore keep the degree conversion as the direction times Math.PI, divided by 180, in that order. Folding Math.PI / 180 into a constant would look tidier, but it could round differently for some directions. The product 1.5 * Math.PI is already a constant expression, so giving it a name does not alter its value, and the subtraction and the multiplications keep their operands.

Two inputs show the equivalence. With modulus 10 and direction 90 under Meteo, the present lines compute 1.5π minus π/2, which is π, and produce about (-10, 0); the new lines get π from GetVectorAngle and produce the same pair. With the same inputs under any other convention, the present else branch uses π/2 directly and gives about (0, 10), and the discard arm returns π/2 and leads to the same vector. Direction 0 with modulus 10 under Meteo stays at about (0, -10).

The edge cases follow from the same arithmetic. Directions above 360 or below 0 are not normalised today and will not be afterwards, as the trigonometric functions handle them. A modulus of zero or a negative modulus goes through the same multiplication as before. The check that both values are present stays around the conversion, so an empty cell is still left untouched, and GetVectorAngle only ever receives a real number from this loop.

Some comments have to move along with the code. The constructor remark says that other Convention values take the plain trigonometric branch in Compute, which stops being true once that branch is gone. I reduce it to the statement about the default and describe the rule on the Convention property, where someone choosing a value will look for it. The file header gets a wording that matches the two steps. The type is registered elsewhere through RegisterObject by its class name; the class name, the public constructor, and the Convention property with its attributes all keep their present form, so that registration and saved configurations are unaffected.

A test should pin the vectors for both conventions at directions 0, 90, 180 and 270 with a fixed modulus, using a small tolerance because the cosine of 1.5π is not exactly zero. It should also cover an undefined Convention value to hold the fallback in place, and a grid with one empty cell to confirm that its neighbours are still converted. Comparing a few odd directions such as 37.3 for exact equality with the old formula would guard the order of operations.

@@ -2,8 +2,9 @@
  * Builds a field of 2D vectors at each requested time from two spatial fields, one holding
  * directions in degrees and one holding magnitudes. Compute first returns a missing sample if
  * either input has no value at that time. It then requires both fields to have equal dimensions
- * and converts each grid cell on its own, using the selected Convention. Cells where either input
- * is empty are skipped and keep whatever the new result field holds initially. The inputs are
+ * and converts each grid cell on its own: the selected Convention gives the angle of the vector,
+ * and the components follow from that angle and the magnitude. Cells where either input is empty
+ * are skipped and keep whatever the new result field holds initially. The inputs are
  * persisted as entity references, checked in Validate and registered in OnInitializeDependencies.
  * The output's quality and validity are merged from both input samples.
  */
@@ -20,15 +21,22 @@
 [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(ModulusDirectionToSpatialVectorInstantMethod))]
 public class ModulusDirectionToSpatialVectorInstantMethod : InstantComputeMethodBase<SpatialVector2DField>
 {
+    // Angle from the X axis, in radians, at which the vector points when the Meteo direction is 0:
+    // straight along negative Y.
+    private const double MeteoZeroDirectionAngle = 1.5 * Math.PI;
+
     public ModulusDirectionToSpatialVectorInstantMethod()
     {
-        // Meteo is the default; any other Convention value takes the plain trigonometric branch in
-        // Compute.
+        // Meteo is the default.
         Convention = ModulusDirectionToVectorConvention.Meteo;
         InputDirectionTimeSeriesReference = new EntityReference<SpatialTimeSeries>();
         InputModulusTimeSeriesReference = new EntityReference<SpatialTimeSeries>();
     }
 
+    /// <summary>
+    /// Decides how a direction is turned into the angle of the vector. Meteo has its own rule; any
+    /// other value uses the direction directly as the angle from the X axis.
+    /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.Convention))]
@@ -103,24 +111,12 @@
                     // cell is left untouched.
                     if (directionValue.HasValue && modulusValue.HasValue)
                     {
-                        // Converts degrees to radians, so 90 becomes π/2.
-                        var directionRads = directionValue.Value * Math.PI / 180;
-                        // Meteo uses the angle 1.5π minus the direction. With modulus 10,
-                        // direction 0 gives about (0, -10) and direction 90 gives about (-10, 0).
-                        if (Convention == ModulusDirectionToVectorConvention.Meteo)
-                        {
-                            var xValue = modulusValue.Value * Math.Cos(1.5 * Math.PI - directionRads);
-                            var yValue = modulusValue.Value * Math.Sin(1.5 * Math.PI - directionRads);
-                            result[x, y, z] = new Vector2D(xValue, yValue);
-                        }
-                        else
-                        {
-                            // Here the direction is used directly as the angle from the X axis, so
-                            // modulus 10 at direction 90 gives about (0, 10).
-                            var xValue = modulusValue.Value * Math.Cos(directionRads);
-                            var yValue = modulusValue.Value * Math.Sin(directionRads);
-                            result[x, y, z] = new Vector2D(xValue, yValue);
-                        }
+                        // The Convention affects only the angle; both components are then derived
+                        // from it in the same way.
+                        var angle = GetVectorAngle(directionValue.Value);
+                        var xValue = modulusValue.Value * Math.Cos(angle);
+                        var yValue = modulusValue.Value * Math.Sin(angle);
+                        result[x, y, z] = new Vector2D(xValue, yValue);
                     }
                 }
             }
@@ -135,6 +131,25 @@
         return InfluxDataSampleHelper.CreateRaw(time, result, computedValidity, computedQuality);
     }
 
+    /// <summary>
+    /// Returns the angle from the X axis, in radians, at which the vector points for a direction
+    /// in degrees under the selected Convention.
+    /// </summary>
+    private double GetVectorAngle(double directionDegrees)
+    {
+        // Converts degrees to radians, so 90 becomes π/2.
+        var directionRads = directionDegrees * Math.PI / 180;
+
+        return Convention switch
+        {
+            // With modulus 10, direction 0 gives about (0, -10) and direction 90 gives about
+            // (-10, 0).
+            ModulusDirectionToVectorConvention.Meteo => MeteoZeroDirectionAngle - directionRads,
+            // With modulus 10, direction 90 gives about (0, 10).
+            _ => directionRads,
+        };
+    }
+
     protected override void OnInitializeDependencies(IReadOnlyCollection<EntityBase> entities, ITimeSeriesObjectDependencies dependencies)
     {
         base.OnInitializeDependencies(entities, dependencies);
